When a universal channel configuration has a ChannelConfigID that no UniversalChannelConfigInfo entry carries, the provider silently adds nothing for it. The target system gets an empty or shortened list, and the caller cannot tell that apart from a system that has nothing more to send. A processor can therefore be given incomplete LED channel data unnoticed.

Callers should be able to ask the provider whether any configuration went unmatched, and which configuration Ids are affected for a given system. The contents of SystemDataObjects must stay as they are, including the empty lists, and nothing new should throw.

The provider walks the cached EmitterChannelConfig objects whose ChannelConfigType is UniversalChannelConfig, finds the systems each one transfers to, and, for each such system, loops over the UniversalChannelConfigInfo entries whose UniversalChannelConfigControllerID equals the configuration's ChannelConfigID. If the Where call yields nothing, the inner loop body never runs. No branch notices this case, so the configuration disappears without a trace.

The existing comment shows that the empty result is at least known: the key is added before matching, so a target system gets an empty list even when no info entry matches. That keeps the map regular, but it also hides the problem. An empty list does not say which configuration failed to match, and a list that is merely shorter than it should be gives no hint at all.

Take a configuration with Id 12 and ChannelConfigID 7 that transfers to systems 1 and 2, while no info entry has controller ID 7. Under the present lines SystemDataObjects holds an empty list for system 1 and another for system 2, and that is all a caller can learn. Under the new lines both empty lists are still there, but HasUnresolvedConfigs is true, and GetUnresolvedConfigIds returns a list holding 12 for system 1 and the same for system 2.

The mixed case is worse today. Suppose system 1 also receives configuration 15, whose ChannelConfigID matches two info entries. The list for system 1 then has two objects and looks perfectly healthy, although configuration 12 contributed nothing. With the new lines the list still has those two objects, and GetUnresolvedConfigIds(1) returns only 12, because 15 was matched.

I considered throwing when a configuration has no match, but the present code deliberately tolerates that case, and one stale configuration would then block the data for every other system. Putting a placeholder object into the list is no better, because whatever consumes SystemDataObjects would probably send it on as real channel data. Reporting the gap beside the map leaves the decision to the caller and leaves the existing result alone.

I record the Ids per system rather than in one flat list. The map is already keyed by system, and a caller who prepares data for one processor needs to know whether that processor is affected. A flat list would force the caller to work out the transfer targets again. A single flag for the whole provider is still handy as a first check, so HasUnresolvedConfigs answers that from the count of the same dictionary, and there is no second piece of state to keep in step.

To know that a configuration is unmatched, I need the matches as a collection whose count I can read before the inner loop. The condition compares only the info entry and the configuration, and the system plays no part in it. So I evaluate it once per configuration, before the loop over the systems, and keep the result in a list. The predicate is the same and ToList preserves the order, so each system sees the same entries in the same sequence as before. The one small difference is that the static list is now also read for a configuration with no target systems, which has no visible effect as long as that list is available.

The data objects themselves must still be created inside the system loop. The comment there says that a fresh object is built for each system, so that systems never share instances, and Dispose walks every system list and disposes its items. Only the info entries are shared between systems, and they are merely read as input. The comment about adding the key needs new wording, because matching now happens before the key is added, although the outcome it describes still holds.

There are some edge cases in the lookup. A system that has no unmatched configuration has no entry in the dictionary, and neither has a system ID that was never requested. For both, GetUnresolvedConfigIds returns an empty list, so a caller can loop over its own system IDs without checking first. A configuration that transfers to none of the requested systems is not reported, since no requested system lacks data because of it. The helper also skips an Id that is already recorded for the system, so a repeated system ID among the transfer targets cannot produce a double report.

Dispose clears the map and sets SystemDataObjects to null. I clear the recorded Ids at the same point but keep the dictionary itself, which is a readonly field. After disposal HasUnresolvedConfigs is therefore false and GetUnresolvedConfigIds returns an empty list, instead of failing on a null reference. Because Clear empties only the dictionary, a list that a caller fetched earlier keeps its contents. The summary on Dispose and the comment at the top of the file have to mention the recorded Ids, or they would describe only half of what is built and released.

For existing callers nothing has to change. SystemDataObjects keeps its type and its contents, the constructor signature stays, and the new members are purely additional. Whether some caller should now warn the user or refuse a transfer is a separate decision, and I would not make it inside the provider.

A test should pin down the unmatched configuration with two target systems: both lists are empty, the flag is true, and each system reports the Id once. A second test should mix a matched and an unmatched configuration on one system and check that only the unmatched Id is reported while the data objects are as before. A third should cover a fully matched setup, where the flag is false and the reported list is empty. A last one should dispose the provider and check that both new members still answer without throwing.

@@ -2,8 +2,9 @@
  * Builds universal LED channel data for processors from cached emitter channel configurations of
  * type UniversalChannelConfig. Each configuration is paired with the static UniversalChannelConfigInfo
  * entries whose controller ID equals its ChannelConfigID. One data object per matching entry is
- * added to every system the configuration transfers to. The map is built once in the constructor
- * and released by Dispose.
+ * added to every system the configuration transfers to. A configuration that matches no entry adds
+ * no data object; its Id is recorded as unresolved for each of those systems instead. The map and
+ * the unresolved Ids are built once in the constructor and released by Dispose.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.CacheLoader;
@@ -18,7 +19,17 @@
     {
         protected bool isDisposed = false;
 
+        // Keyed by system ID. A system has an entry only when at least one of the configurations
+        // that transfer to it matches no info entry.
+        private readonly Dictionary<uint, List<uint>> unresolvedConfigIds = new Dictionary<uint, List<uint>>();
+
         public Dictionary<uint, IList<IDataObject>> SystemDataObjects { get; private set; }
+
+        /// <summary>
+        /// True when at least one configuration that transfers to a requested system matches no info
+        /// entry, so the data of that system lacks its channels. False after Dispose.
+        /// </summary>
+        public bool HasUnresolvedConfigs => unresolvedConfigIds.Count > 0;
 
         public UniversalLedChannelConfigDataProvider(IEnumerable<uint> systemIds)
         {
@@ -35,16 +46,25 @@
             foreach (var emitterChannelConfig in CacheManager.GetAll(ObjectType.EmitterChannelConfig).OfType<EmitterChannelConfig>().Where(config => config.ChannelConfigType == ChannelConfig.UniversalChannelConfig))
             {
                 var transferToSystemIds = DataProviderBase.GetTransferToSystemIds(emitterChannelConfig, systemIds);
+                // The match depends only on the configuration, so one result serves all of its
+                // target systems.
+                var matchingInfos = UniversalChannelConfigInfo.UniversalChannelConfigInfoList.Where(config => config.UniversalChannelConfigControllerID == emitterChannelConfig.ChannelConfigID).ToList();
+
                 foreach (var systemId in transferToSystemIds)
                 {
-                    // The key is added before matching, so a target system gets an empty list even
-                    // when no info entry matches.
+                    // The key is added whether or not an info entry matches, so a target system gets
+                    // an empty list even when all of its configurations are unresolved.
                     if (!systemDomainObjectsMap.ContainsKey(systemId))
                     {
                         systemDomainObjectsMap.Add(systemId, new List<IDataObject>());
                     }
 
-                    foreach (var universalChannelConfigInfo in UniversalChannelConfigInfo.UniversalChannelConfigInfoList.Where(config => config.UniversalChannelConfigControllerID == emitterChannelConfig.ChannelConfigID))
+                    if (matchingInfos.Count == 0)
+                    {
+                        AddUnresolvedConfigId(systemId, emitterChannelConfig.Id);
+                    }
+
+                    foreach (var universalChannelConfigInfo in matchingInfos)
                     {
                         // A fresh object is built for each system, so systems never share
                         // instances here; all objects from one configuration carry that
@@ -55,6 +75,36 @@
                 }
             }
             return systemDomainObjectsMap;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the configurations that transfer to the given system but match no info
+        /// entry, in the order in which they were processed. The list is empty for a system without
+        /// such configurations, for a system that was not requested, and after Dispose.
+        /// </summary>
+        public IReadOnlyList<uint> GetUnresolvedConfigIds(uint systemId)
+        {
+            if (unresolvedConfigIds.TryGetValue(systemId, out var configIds))
+            {
+                return configIds;
+            }
+
+            return new List<uint>();
+        }
+
+        private void AddUnresolvedConfigId(uint systemId, uint configId)
+        {
+            if (!unresolvedConfigIds.TryGetValue(systemId, out var configIds))
+            {
+                configIds = new List<uint>();
+                unresolvedConfigIds.Add(systemId, configIds);
+            }
+
+            // Each Id is reported once per system.
+            if (!configIds.Contains(configId))
+            {
+                configIds.Add(configId);
+            }
         }
 
         private UniversalLedChannelConfigData GetUniversalLEDConfigData(uint id, UniversalChannelConfigInfo configInfo)
@@ -74,8 +124,8 @@
         }
 
         /// <summary>
-        /// Disposes each non-null item in every system list, then clears and releases the map; once
-        /// isDisposed is set, later calls do nothing.
+        /// Disposes each non-null item in every system list, then clears and releases the map and
+        /// clears the unresolved Ids; once isDisposed is set, later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -99,6 +149,7 @@
 
                     SystemDataObjects.Clear();
                     SystemDataObjects = null;
+                    unresolvedConfigIds.Clear();
                 }
 
                 isDisposed = true;
